The code that fills an enemy's stats and reads its semicircle points from the configuration repeats itself. Every numeric read spells out the same invariant-culture parse, and the test for an absent coordinate is written out twice in the same loop, once to decide whether to store a point and once to decide whether to go on. A change to one copy can easily miss the other. Each of these rules should be stated once, so the code is shorter and safer to modify. Loaded stats, curve points, configuration keys and exceptions must stay exactly as they are.

The constructor reads five stats, and each line has the same shape: build a key from name and a suffix, ask EnemyConfiguration for the text, and pass it to float.Parse with the fully qualified invariant culture. Only the target field and the suffix differ. The useful part of each line is a small fraction of it, and the culture argument, which matters a great deal for correctness, is buried at the far right, where a forgotten one would be hard to spot.

The curve reader has the same parse twice more, for x and z, and a second kind of repetition on top. The four-part condition that says both texts are present appears in the if that adds a point, and again, character for character, in the while that keeps the loop going. These two must always agree. If someone teaches the if about another absent marker and forgets the while, the loop moves on past the gap instead of stopping; in the opposite case it hands the marker to float.Parse as if it were a coordinate.

So there are really two rules hidden in here: how configuration text becomes a number, and when configuration text counts as absent. I want each of them written in one place. ParseNumber holds the first and HasValue holds the second, with the "NO-VALUE" marker as a private constant. The stats then go through ReadStat, which adds the suffix to name, and the curve points go through TryReadPoint.

For the loop I considered keeping the do/while and storing the result of the condition in a local boolean. That removes the duplicate condition, but it still leaves x and z being zeroed at the top of each pass for no benefit, and a flag that has to be carried from the middle of the body to the bottom. Letting one method answer "is there a point with this number, and what is it" makes the loop a plain for: it counts from 1, adds each point, and ends at the first number with no complete pair.

I also considered having the stats go through HasValue and fall back to some default when a value is absent. That would be a change of behaviour. Today a stat whose text is "NO-VALUE" makes float.Parse throw FormatException, which surfaces a broken configuration at once. A silent zero for firing rate or speed would be worse, and BasicFire and Move take those numbers straight from the enemy data. ReadStat therefore parses without any check, as the present lines do.

Take a concrete stat. With name "AD_MK" and the text "1.5" under AD_MK_SHIELD, the present line asks for name + "_SHIELD" and parses the result to 1.5 whatever the device locale. Under the new lines ReadStat("_SHIELD", _conf) builds the same key, passes the same _conf, and ParseNumber returns 1.5 with the same culture. With "NO-VALUE" under that key, both forms throw FormatException from float.Parse.

Now a curve. Suppose CR_X1 is "1", CR_Z1 is "2", CR_X2 is "3", CR_Z2 is "4.5", and CR_X3 comes back as "NO-VALUE". The present loop adds (1, 0, 2) and (3, 0, 4.5), skips the add on the third pass, raises j to 4 and leaves through the while. The new loop gets true from TryReadPoint for 1 and 2, adds the same two points in the same order, gets false for 3 and returns the list. If the very first pair is absent, both give an empty list rather than null. CircularMove takes its curve from the path it gets for a name, so the points and their order are what must not move.

A half-present pair deserves attention. If CR_X2 is "3" but CR_Z2 is empty, today's condition fails and the path ends after the first point. The negated form in TryReadPoint, absent x or absent z, is the exact complement, so it ends there too. I also keep both lookups ahead of the check, so z is still requested when x is absent. I don't know whether GetValueForKey does anything besides returning text, and keeping the same requests means I needn't care.

Null is the other corner. The present comparisons are against string.Empty and "NO-VALUE" only, so a null text passes them and float.Parse then throws ArgumentNullException. It is tempting to write HasValue with string.IsNullOrEmpty, but that would turn the exception into a quietly shortened path. I keep the two comparisons as they are. Whether null can ever come back probably depends on how EnemyConfiguration handles unknown keys, and this work does not have to settle that.

Order matters slightly in the constructor as well. ReadStat uses the name field, so it relies on name having been assigned, exactly as the present lines do when they build their keys. I note that on the method, because a helper hides the dependency a little. The stats are still read in the same sequence, with isActive set to false between speed and firing rate, so a configuration with several bad values fails on the same one first.

I pass _conf into ReadStat rather than having it pick up a stored configuration type. The constructor already has the value in hand, and an explicit argument keeps visible which configuration is being read. All the helpers are private, so subclasses such as AD_MK gain no new members to trip over, and everything but ReadStat is static since nothing else needs the instance.

The comments need to follow the code. The remark about invariant culture and FormatException describes parsing, so it belongs on ParseNumber, and the key format belongs on ReadStat. The explanation of how pairs are numbered and where a path ends still describes the loop correctly, including its two-point example, so it stays with the loop. Importing System.Globalization lets the single remaining parse name the culture briefly.

A test should pin the results rather than the helpers. For stats, it should check that "1.5" loads as 1.5 under a locale with a decimal comma, and that "NO-VALUE" still throws FormatException. For curves, it should cover two full pairs followed by an absent x, a pair with only z absent, an empty string in place of the marker, and an absent first pair giving an empty list. Since the configuration is reached through EnemyConfiguration.Instance, such tests probably need real configuration data loaded first.

@@ -7,6 +7,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 public abstract class Enemy
 {
@@ -29,6 +30,10 @@
     /// </summary>
     protected Dictionary<string, List<Vector3>> pathsList;
     protected float curveSpeed;
+    /// <summary>
+    /// Text that marks a configuration value as absent.
+    /// </summary>
+    private const string NO_VALUE = "NO-VALUE";
 
     /********* Properties **********/
     
@@ -73,15 +78,21 @@
         // Enum.Parse throws ArgumentException.
         type = (EnemyManager.EnemiesType)System.Enum.Parse(typeof(EnemyManager.EnemiesType), _name);
 
-        // Keys are the name plus a suffix, such as "<name>_ENERGY_GIVEN". The invariant culture
-        // makes "1.5" parse as 1.5 under any device locale, and a non-numeric value such as
-        // "NO-VALUE" makes float.Parse throw FormatException.
-        energyGiven = float.Parse(EnemyConfiguration.Instance.GetValueForKey(name + "_ENERGY_GIVEN", _conf), System.Globalization.CultureInfo.InvariantCulture);
-        shield = float.Parse(EnemyConfiguration.Instance.GetValueForKey(name + "_SHIELD", _conf), System.Globalization.CultureInfo.InvariantCulture);        
-        pointsGiven = float.Parse(EnemyConfiguration.Instance.GetValueForKey(name + "_POINTS_GIVEN", _conf), System.Globalization.CultureInfo.InvariantCulture);
-        vSpeed = float.Parse(EnemyConfiguration.Instance.GetValueForKey(name + "_SPEED", _conf), System.Globalization.CultureInfo.InvariantCulture);
+        energyGiven = ReadStat("_ENERGY_GIVEN", _conf);
+        shield = ReadStat("_SHIELD", _conf);
+        pointsGiven = ReadStat("_POINTS_GIVEN", _conf);
+        vSpeed = ReadStat("_SPEED", _conf);
         isActive = false;
-        firingRate = float.Parse(EnemyConfiguration.Instance.GetValueForKey(name + "_FIRING_RATE", _conf), System.Globalization.CultureInfo.InvariantCulture);
+        firingRate = ReadStat("_FIRING_RATE", _conf);
+    }
+
+    /// <summary>
+    /// The key is the enemy's name followed by the suffix, so the name must be set before this
+    /// is called.
+    /// </summary>
+    private float ReadStat(string _suffix, EnemyConfiguration.CONF_TYPE _conf)
+    {
+        return ParseNumber(EnemyConfiguration.Instance.GetValueForKey(name + _suffix, _conf));
     }
 
     /// <summary>
@@ -91,6 +102,20 @@
     public Enemy ShallowCopy()
     {
         return (Enemy) base.MemberwiseClone();
+    }
+
+    /// <summary>
+    /// The invariant culture makes "1.5" parse as 1.5 under any device locale. A non-numeric value
+    /// such as "NO-VALUE" makes float.Parse throw FormatException.
+    /// </summary>
+    private static float ParseNumber(string _value)
+    {
+        return float.Parse(_value, CultureInfo.InvariantCulture);
+    }
+
+    private static bool HasValue(string _value)
+    {
+        return _value != string.Empty && _value != NO_VALUE;
     }
 
     /// <summary>
@@ -105,32 +130,35 @@
 
     private List<Vector3> BuildSemiCirCurves(string _name)
     {
-        int j = 1;
-        float x, z;
-        string xTmp, zTmp;
+        List<Vector3> tmpPath = new List<Vector3>();
+        Vector3 point;
 
-        List<Vector3> tmpPath = new List<Vector3>();
-        do
+        // Pairs are read as "<name>_X1"/"<name>_Z1", then "_X2"/"_Z2", and so on, until either
+        // value of a pair is empty or "NO-VALUE". With CR_X1, CR_Z1, CR_X2 and CR_Z2 present
+        // and CR_X3 absent, the path has two points, each with y 0. A missing first pair gives
+        // an empty list.
+        for (int j = 1; TryReadPoint(_name, j, out point); j++)
         {
-            x = 0;
-            z = 0;
-
-            xTmp = EnemyConfiguration.Instance.GetValueForKey(_name + "_X" + j, EnemyConfiguration.CONF_TYPE.MOVE_CONF);
-            zTmp = EnemyConfiguration.Instance.GetValueForKey(_name + "_Z" + j, EnemyConfiguration.CONF_TYPE.MOVE_CONF);
-
-            // Pairs are read as "<name>_X1"/"<name>_Z1", then "_X2"/"_Z2", and so on, until either
-            // value of a pair is empty or "NO-VALUE". With CR_X1, CR_Z1, CR_X2 and CR_Z2 present
-            // and CR_X3 absent, the path has two points, each with y 0. A missing first pair gives
-            // an empty list.
-            if (xTmp != string.Empty && xTmp != "NO-VALUE" && zTmp != string.Empty && zTmp != "NO-VALUE")
-            {
-                x = float.Parse(xTmp, System.Globalization.CultureInfo.InvariantCulture);
-                z = float.Parse(zTmp, System.Globalization.CultureInfo.InvariantCulture);
-
-                tmpPath.Add(new Vector3(x, 0, z));
-            }
-            j++;
-        } while (xTmp != string.Empty && xTmp != "NO-VALUE" && zTmp != string.Empty && zTmp != "NO-VALUE");
+            tmpPath.Add(point);
+        }
         return tmpPath;
     }
+
+    /// <summary>
+    /// Reads one numbered pair from the move configuration. Returns false when either value of
+    /// the pair is absent.
+    /// </summary>
+    private static bool TryReadPoint(string _name, int _index, out Vector3 _point)
+    {
+        string xTmp = EnemyConfiguration.Instance.GetValueForKey(_name + "_X" + _index, EnemyConfiguration.CONF_TYPE.MOVE_CONF);
+        string zTmp = EnemyConfiguration.Instance.GetValueForKey(_name + "_Z" + _index, EnemyConfiguration.CONF_TYPE.MOVE_CONF);
+
+        _point = Vector3.zero;
+        if (!HasValue(xTmp) || !HasValue(zTmp))
+        {
+            return false;
+        }
+        _point = new Vector3(ParseNumber(xTmp), 0, ParseNumber(zTmp));
+        return true;
+    }
 }
